Two different HANA tables can be treated as the same table. A schema name ending in '#' and a table name starting with '#' can produce the same InvariantUniqueName, and equality looks at nothing else. One table could then stand in for another in any lookup by identity. Identities should be equal exactly when schema and table names match ordinally, including identities loaded from XML, where the names should decide even if the stored key disagrees. Display text must still not matter. InvariantUniqueName and the saved XML must stay exactly as they are, so existing saved data keeps loading.

The identity of a table here is two strings, a schema name and a table name, but Equals and GetHashCode never look at them. They look at InvariantUniqueName, which doubles each '#' inside a name and then joins the two names with a single '#'. Everything rests on that joined text being unique for each pair, and it isn't.

Doubling works while the separator stands alone, but it fails when a '#' sits right next to the join. Schema "S#" with table "T" gives "S##", then "#", then "T", so the key is "S###T". Schema "S" with table "#T" gives "S", then "#", then "##T", which is "S###T" again. With three '#' in a row, nothing says whether the separator is the first or the last. Under the present Equals these two tables are equal, and GetHashCode returns the same number for both. The example in the constructor comment, "S#1" and "T" giving "S##1#T", hides this because its '#' is inside the name and away from the join.

This isn't only theoretical on HANA, because local temporary table names start with '#', so half of the collision is ordinary naming. The other half needs a schema name that ends in '#', which is rare but legal as a quoted identifier. The consequence is bad enough to care about anyway: a dictionary or set keyed by identity would silently merge two tables, and nothing would fail at the point where it happens.

The obvious repair is a better key, with a different separator, another escape or a length prefix. I don't want that, because the key is not private to this class. It is written to XML as one of the four strings, and the XML constructor takes it back as written. With new escaping, an identity built from names would carry a different key from the same table saved earlier, and tables that match today would stop matching after loading. So InvariantUniqueName keeps its exact text, and the comment beside its construction should say plainly that it can collide and why it is left alone.

Instead I compare what the identity is made of. Equals checks SchemaName against SchemaName and TableName against TableName, both ordinally, so there is no join and nothing to escape. For the example pair, "S#" differs from "S" and the result is false, while "S" and "#T" still equals another "S" and "#T". DisplayName stays out of it, so an identity built with showSchema still equals one built without it. I also considered keeping the key check and adding the name checks on top, but that leaves two sources of truth, and a stored key that disagrees with its names would make identical names unequal.

GetHashCode has to follow the same rule, since equal names must give equal hashes whatever key came from XML. I hash each name with Strings.GetHashCodeOrdinal, which the class already uses, and mix the two by position with a multiplier, so that swapping schema and table normally changes the result. The arithmetic goes in an unchecked block because overflow is expected there. The numeric hash values change, which should only matter if something stores them, and that would already be a mistake.

Null needs care. The present key is built with a format call, where a null argument becomes empty text, so a null schema and an empty one probably produce the same key and compare equal today. Comparing the raw properties would split them. It would also break a save and load, because the XML constructor reads each name with String.Empty as its fallback and so a null probably comes back empty. A small helper that treats a null name as empty, used by both the comparison and the hash, keeps those cases equal and keeps the two methods consistent.

Loading gets the fix without any migration. HanaAdapterFactory creates identities from an XML element, and that constructor already reads both names, so tables saved earlier with the ambiguous key become distinct as soon as they are loaded. If an element's stored key contradicts its names, the names now win. Any code elsewhere that uses InvariantUniqueName directly as a lookup key would still see the collision, and that remains to be checked separately.

A test should pin down that "S#"/"T" and "S"/"#T" are unequal although both keys read "S###T", so the stored text is guarded along with the fix. It should also cover equal names with and without showSchema having equal hashes, names differing only in case being unequal, and an identity with '#' in its table name still equalling itself after being written to XML and read back.

@@ -1,7 +1,9 @@
 /*
  * Immutable identity of a HANA table, built from a schema name and a table name. Equality and
- * hashing use only InvariantUniqueName, an ordinal key that joins both names with '#', so the
- * display text never affects comparisons. DisplayName is either the bare table name or
+ * hashing compare these two names separately and ordinally, so neither the display text nor the
+ * joined key affects comparisons. InvariantUniqueName joins both names with '#'; its text is part
+ * of the saved XML and therefore fixed, although different tables can share it when a '#' stands
+ * next to the separator. DisplayName is either the bare table name or
  * schema.table when showSchema is set. WriteToXmlCore stores all four strings as child elements,
  * and the XML constructor reads them back as stored instead of recomputing the key.
  */
@@ -26,7 +28,9 @@
             SchemaName = schemaName;
             TableName = tableName;
             // Each '#' inside a name is doubled before joining; for example, schema "S#1" and
-            // table "T" give "S##1#T".
+            // table "T" give "S##1#T". The result is not always unique: "S#" with "T" and "S"
+            // with "#T" both give "S###T". Saved XML contains this text, so the format must not
+            // change; Equals and GetHashCode use the two names instead.
             InvariantUniqueName = Strings.FormatInvariant("{0}#{1}",
                                                           Strings.ReplaceOrdinal(schemaName, "#", "##"),
                                                           Strings.ReplaceOrdinal(tableName, "#", "##"));
@@ -42,13 +46,16 @@
             TableName = tableElement.ReadElementString("TableName", String.Empty);
             DisplayName = tableElement.ReadElementString("DisplayName", String.Empty);
             // The key is taken as written, not rebuilt from the two names; each read passes
-            // String.Empty as its fallback.
+            // String.Empty as its fallback. Comparisons rely on the names read above, so tables
+            // saved with the same key are still told apart after loading.
             InvariantUniqueName = tableElement.ReadElementString("InvariantUniqueName", String.Empty);
         }
 
         public string SchemaName { get; private set; }
         public string TableName { get; private set; }
         public string DisplayName { get; private set; }
+        // Culture-independent text form of the identity. Different tables can share it, so compare
+        // the identities themselves rather than this string.
         public string InvariantUniqueName { get; private set; }
 
         public override string ToString()
@@ -59,14 +66,34 @@
         public override bool Equals(object obj)
         {
             var otherTable = obj as HanaTableIdentity;
-            // Two identities with the same key are equal even if one was built with showSchema and
-            // the other without.
-            return otherTable != null && InvariantUniqueName.Equals(otherTable.InvariantUniqueName, StringComparison.Ordinal);
+            // Two identities with the same names are equal even if one was built with showSchema
+            // and the other without.
+            return otherTable != null &&
+                   NamesEqual(SchemaName, otherTable.SchemaName) &&
+                   NamesEqual(TableName, otherTable.TableName);
         }
 
         public override int GetHashCode()
         {
-            return Strings.GetHashCodeOrdinal(InvariantUniqueName);
+            // The names are mixed by position, so swapping schema and table normally changes the
+            // result. Overflow is expected here.
+            unchecked
+            {
+                int schemaHash = Strings.GetHashCodeOrdinal(NormalizeName(SchemaName));
+                int tableHash = Strings.GetHashCodeOrdinal(NormalizeName(TableName));
+                return (schemaHash * 397) ^ tableHash;
+            }
+        }
+
+        private static bool NamesEqual(string name, string otherName)
+        {
+            return String.Equals(NormalizeName(name), NormalizeName(otherName), StringComparison.Ordinal);
+        }
+
+        // A null name counts as an empty one, because XML does not keep the difference.
+        private static string NormalizeName(string name)
+        {
+            return name ?? String.Empty;
         }
 
         protected override void WriteToXmlCore(XmlWriter writer)
